The three settings grids that write straight to the database (type 3 state map, delivery mappings, flag priorities) save only the first row of a change. When one change carries several rows, the rest stay in the grid but never reach the database, and nobody is told.

Every row of a change should be saved, in order. A row that fails must not hold back the others, and each failure should get its own event log entry with today's wording. Removing a state-map or flag row that has no saved record should be skipped quietly, as the delivery grid already does.

The three RowsChanged handlers share one shape. They check that e.NewItems holds something, take e.NewItems[0] as a GridViewDataRowInfo, open a ralrotro context and save that single row. Nothing looks at index 1 or beyond. The argument type carries a list, so the handlers accept a change with many rows and then treat it as if it had one.

The consequence is silent divergence. The grid shows what the user did to all the rows, while the database holds what happened to the first. No exception is raised, because the remaining rows are never touched, so the catch block that writes to evLog has nothing to report. How often the grid control raises a change with several rows depends on how these grids are configured, which still has to be checked, but the handlers should honour the list they are given.

Take a Remove on the state map whose NewItems holds two rows with ssm_id 11 and 12, both saved under the current setting with type 3. Under the present lines, Id becomes 11, record 11 is found and deleted, and the handler ends. Record 12 survives and will probably come back the next time the settings are loaded. Under the new lines the same event runs the save step twice, first with Id 11 and then with Id 12, and both records are deleted.

The smallest remedy is a foreach inside the existing try, but that is not good enough. With one try around the whole loop, a failure in the second of three rows jumps to the catch and the third row is lost, which is the same defect in a milder form. The error handling therefore has to sit inside the loop, around each row.

An Add with three state-map rows shows the difference. Suppose ssm_stateIn holds 1 in the first, the text "abc" in the second and 3 in the third. Convert.ToInt32 throws on "abc". Today only the first row is inserted and the other two are ignored without a word. With handling per row, the first and third are inserted and get their ids, and the second produces exactly one entry in evLog, when evLog is set.

I also consider making the whole change atomic, so that one bad row rolls back everything. That fits this form badly. The grid keeps the user's change even when saving fails, and each Single call already writes at once, so undoing good rows would only widen the gap between screen and database. Independent rows are closer to how the handlers work now.

Repeating a loop, a try, a using and a catch three times would leave three copies to keep in step. I put that part into ZapiszZmienioneWiersze, which takes the event, the text that opens the log entry and a delegate that saves one row. The handlers then contain only what really differs between them: the entity, the cells and the filter. The delegate type is the generic Action with two parameters. The file imports Microsoft.Win32.TaskScheduler, which has an Action class of its own, but that one is not generic, so the names do not clash.

Each row gets its own context instead of sharing one across the event. A context that has just seen a failed insert or a broken connection is a poor thing to hand to the next row, and a fresh one makes the independence real. For an event with a single row this is the same number of contexts as now. For larger changes the cost is one short-lived context per row, which is acceptable for settings edited by hand.

Inserting needs care because it writes back into the grid: the generated key goes into ssm_id or flag_Id so that later events can find the record. Setting a cell can raise RowsChanged again while the outer loop is still running. I copy the rows into a list before the loop so that nested events cannot disturb the iteration. A nested event, if it comes, goes through the lookup branch with the new id, just as it does today.

The lookup branch has one more weakness that matters here. In the state-map and flag handlers, a Remove passes the result of FirstOrDefault to SingleDelete without looking at it, so a row with no saved record hands over null and most likely ends in the catch as an error entry. The delivery handler already checks for a record first. I bring the other two in line, so that a missing record means there is nothing to delete and the loop moves on. The visible difference is that such a removal no longer leaves an error entry.

The scoping of the lookups has to survive exactly. The state map still requires the current IdUstawienia, the id and type 3. The delivery lookup still goes through Delivery.delivery_Setting, and the flag lookup through flag_Setting. With several rows per event this matters more, since a loosened filter would now touch several foreign records instead of one. An id of 0, which an empty cell gives, still goes through the same filter.

The conversion of an empty cell to 0 appears many times in these handlers, in two spellings that give the same result. I gather it in LiczbaZKomorki, so an empty ssm_stateIn is still stored as 0 and an empty flag_Order still gives order 0. The shop SKU keeps its own rule: an empty cell becomes an empty string, and a value that is not a string becomes null. The message prefixes stay as they are too, including the delivery one, which names sklepStateMap; correcting it is a separate matter.

Nothing changes for code outside these handlers. Their names and signatures stay, so the event wiring, which is probably in the designer part of the form, keeps working. The form is opened from the marketplace and shop menus and is constructed in the settings tests with two connection strings and a shop id, and none of that is affected. I deliberately add no message box for failures, because a dialog appearing from inside a grid event would be new behaviour that those tests and an unattended load could trip over.

A test should pin down the count first: a Remove carrying two saved rows deletes both, and an Add carrying two rows inserts both and fills both id cells. Then comes isolation, with a bad value in the middle row, the outer rows saved and one log entry written. A Remove for an id that belongs to another setting should delete nothing and log nothing. Finally, an Add on the delivery grid should still insert no record, because that handler works only on existing mappings.

@@ -2,9 +2,9 @@
  * Event handlers for a settings form, working on the settings record identified by IdUstawienia.
  * Three grid handlers save row additions, removals and edits straight to the database. They cover
  * state-map entries of type 3, delivery mappings and flag priorities, opening a fresh context for
- * each event. The other handlers keep dependent checkboxes consistent, make several "Tylko"
+ * each changed row. The other handlers keep dependent checkboxes consistent, make several "Tylko"
  * options exclude one another, check and store VIES credentials, and fill the service account
- * name. Grid save errors never reach the user; they are written to evLog only when it is set.
+ * name. Grid save errors never reach the user; each failed row is written to evLog when it is set.
  */
 using allegro_api;
 using lormeVan;
@@ -27,77 +27,80 @@
     public partial class sklep_ustawienia : RadForm
     {
         /// <summary>
-        /// Handles only the first row in NewItems. On Add it inserts a ShopStateMap of type 3 and
-        /// writes the database-generated id back into the grid's ssm_id cell, because later edits
-        /// and removals find the record through that cell. Any other action looks the record up by
-        /// that id.
-        /// </summary>
-        private void rGVShopStateMap3_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
-        {
-            int Id;
-            if (e.NewItems != null && e.NewItems.Count > 0)
+        /// Runs zapisz for every data row carried by one grid change. Each row gets its own context
+        /// and its own error handling, so a row that cannot be saved does not stop the others.
+        /// </summary>
+        private void ZapiszZmienioneWiersze(GridViewCollectionChangedEventArgs e, string opisBledu, Action<model.ralrotro, GridViewDataRowInfo> zapisz)
+        {
+            if (e.NewItems == null) return;
+
+            // The rows are copied first, because writing a new id into a cell can raise RowsChanged
+            // again while this loop is still running.
+            foreach (GridViewDataRowInfo grid in e.NewItems.OfType<GridViewDataRowInfo>().ToList())
             {
                 try
                 {
-                    GridViewDataRowInfo grid = e.NewItems[0] as GridViewDataRowInfo;
-                    if (grid != null)
+                    using (model.ralrotro ctx = new model.ralrotro(ConnStrEmo))
                     {
-                        // A row that has no saved id yet gives 0 here. The value is used only in
-                        // the lookup branch, so Add does not depend on it.
-                        Id = Convert.ToInt32(grid.Cells["ssm_id"].Value == null ? 0 : grid.Cells["ssm_id"].Value);
-
-
-                        // The context lives only for this event, and each Single* call saves its
-                        // change at once. Nothing is batched across events.
-                        using (model.ralrotro ctx = new model.ralrotro(ConnStrEmo))
-                        {
-
-                            if (e.Action == NotifyCollectionChangedAction.Add)
-                            {
-                                ShopStateMap ssm = new ShopStateMap()
-                                {
-                                    ssm_Setting = IdUstawienia,
-                                    ssm_StateIn = grid.Cells["ssm_stateIn"].Value == null ? 0 : Convert.ToInt32(grid.Cells["ssm_stateIn"].Value),
-                                    ssm_StateOut = grid.Cells["ssm_stateOut"].Value == null ? 0 : Convert.ToInt32(grid.Cells["ssm_stateOut"].Value),
-                                    ssm_Type = 3
-                                };
-                                ctx.SingleInsert(ssm);
-                                grid.Cells["ssm_id"].Value = ssm.ssm_Id;
-                            }
-                            else
-                            {
-                                // The filter also needs the current setting and type 3. A matching
-                                // id from another setting or another map type is therefore never
-                                // changed.
-                                ShopStateMap ssm = ctx.ShopStateMaps.Where(s => s.ssm_Setting == IdUstawienia && s.ssm_Id == Id && s.ssm_Type == 3).FirstOrDefault();
-                                if (e.Action == NotifyCollectionChangedAction.Remove)
-                                {
-                                    ctx.SingleDelete(ssm);
-                                }
-                                else
-                                {
-                                    if (ssm != null)
-                                    {
-                                        // Empty state cells are stored as 0, as they are on
-                                        // insert.
-                                        ssm.ssm_StateIn = grid.Cells["ssm_stateIn"].Value == null ? 0 : Convert.ToInt32(grid.Cells["ssm_stateIn"].Value);
-                                        ssm.ssm_StateOut = grid.Cells["ssm_stateOut"].Value == null ? 0 : Convert.ToInt32(grid.Cells["ssm_stateOut"].Value);
-                                        ctx.SingleUpdate(ssm);
-                                    }
-                                }
-
-                            }
-
-                        }
+                        zapisz(ctx, grid);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The grid keeps the user's change even when saving failed. When evLog is null
                     // the exception is dropped without any trace.
-                    if (evLog!= null) evLog.WriteEntry("Wyjątęk przy zapisach w sklepStateMap : " + ex.Message, EventLogEntryType.Error);
-                }
-            }
+                    if (evLog != null) evLog.WriteEntry(opisBledu + ex.Message, EventLogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>Reads a whole number from a cell; an empty cell counts as 0.</summary>
+        private static int LiczbaZKomorki(GridViewDataRowInfo grid, string kolumna)
+        {
+            return Convert.ToInt32(grid.Cells[kolumna].Value == null ? 0 : grid.Cells[kolumna].Value);
+        }
+
+        /// <summary>
+        /// Saves every row of the change. On Add it inserts a ShopStateMap of type 3 and writes the
+        /// database-generated id back into the grid's ssm_id cell, because later edits and removals
+        /// find the record through that cell. Any other action looks the record up by that id, and
+        /// a missing record is left alone.
+        /// </summary>
+        private void rGVShopStateMap3_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            ZapiszZmienioneWiersze(e, "Wyjątęk przy zapisach w sklepStateMap : ", (ctx, grid) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    ShopStateMap nowy = new ShopStateMap()
+                    {
+                        ssm_Setting = IdUstawienia,
+                        ssm_StateIn = LiczbaZKomorki(grid, "ssm_stateIn"),
+                        ssm_StateOut = LiczbaZKomorki(grid, "ssm_stateOut"),
+                        ssm_Type = 3
+                    };
+                    ctx.SingleInsert(nowy);
+                    grid.Cells["ssm_id"].Value = nowy.ssm_Id;
+                    return;
+                }
+
+                // The filter also needs the current setting and type 3. A matching id from another
+                // setting or another map type is therefore never changed.
+                int Id = LiczbaZKomorki(grid, "ssm_id");
+                ShopStateMap ssm = ctx.ShopStateMaps.Where(s => s.ssm_Setting == IdUstawienia && s.ssm_Id == Id && s.ssm_Type == 3).FirstOrDefault();
+                if (ssm == null) return;
+
+                if (e.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    ctx.SingleDelete(ssm);
+                }
+                else
+                {
+                    ssm.ssm_StateIn = LiczbaZKomorki(grid, "ssm_stateIn");
+                    ssm.ssm_StateOut = LiczbaZKomorki(grid, "ssm_stateOut");
+                    ctx.SingleUpdate(ssm);
+                }
+            });
 
         }
         /// <summary>
@@ -123,119 +126,75 @@
         }
 
         /// <summary>
-        /// Has no Add branch, so a new grid row is never inserted by this handler; only existing
-        /// DeliveryMap records change. A record matches when its dm_Id equals the dm_ID cell and
-        /// its Delivery belongs to the current setting. A Remove deletes it, any other action
-        /// updates its shop SKU, and a missing record is left alone.
+        /// Goes through every row of the change. There is no Add branch, so a new grid row is never
+        /// inserted here; only existing DeliveryMap records change. A record matches when its dm_Id
+        /// equals the dm_ID cell and its Delivery belongs to the current setting. A Remove deletes
+        /// it, any other action updates its shop SKU, and a missing record is left alone.
         /// </summary>
         private void RGVDeliveryMap_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
-            int Id;
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                try
-                {
-                    GridViewDataRowInfo grid = e.NewItems[0] as GridViewDataRowInfo;
-                    if (grid != null)
+            ZapiszZmienioneWiersze(e, "Wyjątęk przy zapisach w sklepStateMap : ", (ctx, grid) =>
+            {
+                int Id = LiczbaZKomorki(grid, "dm_ID");
+                DeliveryMap ssm = ctx.DeliveryMaps.Where(s => s.Delivery.delivery_Setting == IdUstawienia && s.dm_Id == Id).FirstOrDefault();
+                if (ssm == null) return;
+
+                if (e.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    ctx.SingleDelete(ssm);
+                }
+                else
+                {
+                    // An empty cell becomes "". A non-string value becomes null through the as cast.
+                    ssm.dm_ShopSKU = grid.Cells["dm_Shop"].Value == null ? "" : grid.Cells["dm_Shop"].Value as string;
+                    ctx.SingleUpdate(ssm);
+                }
+            });
+
+        }
+
+        /// <summary>
+        /// Works like the state-map handler but for Flag records: every row of the change is saved.
+        /// An insert writes the new flag_Id back into the grid, and later events read that cell to
+        /// find the record.
+        /// </summary>
+        private void dgFlagPrioryty_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            ZapiszZmienioneWiersze(e, "Wyjątęk przy zapisach w flag : ", (ctx, grid) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    // A new flag gets an empty name. A row with no values is saved as flag 0 with
+                    // order 0.
+                    Flag nowa = new Flag()
                     {
-                        Id = Convert.ToInt32(grid.Cells["dm_ID"].Value == null ? 0 : grid.Cells["dm_ID"].Value);
-
-
-                        using (model.ralrotro ctx = new model.ralrotro(ConnStrEmo))
-                        {
-                            DeliveryMap ssm = ctx.DeliveryMaps.Where(s => s.Delivery.delivery_Setting == IdUstawienia && s.dm_Id == Id).FirstOrDefault();
-                            if (ssm != null && e.Action == NotifyCollectionChangedAction.Remove)
-                            {
-                                ctx.SingleDelete(ssm);
-                            }
-                            else
-                            {
-                                if (ssm != null)
-                                {
-                                    // An empty cell becomes "". A non-string value becomes null
-                                    // through the as cast.
-                                    ssm.dm_ShopSKU = grid.Cells["dm_Shop"].Value == null ? "" : grid.Cells["dm_Shop"].Value as string;
-                                    ctx.SingleUpdate(ssm);
-                                }
-                            }
-
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (evLog != null) evLog.WriteEntry("Wyjątęk przy zapisach w sklepStateMap : " + ex.Message, EventLogEntryType.Error);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Works like the state-map handler but for Flag records. An insert writes the new flag_Id
-        /// back into the grid, and later events read that cell to find the record.
-        /// </summary>
-        private void dgFlagPrioryty_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
-        {
-            int Id;
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                try
-                {
-                    GridViewDataRowInfo grid = e.NewItems[0] as GridViewDataRowInfo;
-                    if (grid != null)
-                    {
-
-                        using (model.ralrotro ctx = new model.ralrotro(ConnStrEmo))
-                        {
-                            if (e.Action == NotifyCollectionChangedAction.Add)
-                            {
-                                // A new flag gets an empty name. Null cells become 0: a row with
-                                // no values is saved as flag 0 with order 0.
-                                Flag ssm = new Flag()
-                                {
-                                    flag_Setting = IdUstawienia,
-                                    flag_Flaga = Convert.ToInt32(grid.Cells["flag_Flaga"].Value == null ? 0 : grid.Cells["flag_Flaga"].Value),
-                                    flag_Order = Convert.ToInt32(grid.Cells["flag_Order"].Value == null ? 0 : grid.Cells["flag_Order"].Value),
-                                    flag_Name = string.Empty
-                                };
-
-                                ctx.SingleInsert(ssm);
-                                grid.Cells["flag_Id"].Value = ssm.flag_Id;
-                            }
-                            else
-                            {
-                                // The id is read only here, since an added row has no flag_Id
-                                // until the insert above fills it.
-                                Id = Convert.ToInt32(grid.Cells["flag_Id"].Value == null ? 0 : grid.Cells["flag_Id"].Value);
-
-
-                                // The lookup is scoped to the current setting, so ids from other
-                                // settings are ignored.
-                                Flag ssm = ctx.Flags.Where(s => s.flag_Setting == IdUstawienia && s.flag_Id == Id).FirstOrDefault();
-                                if (e.Action == NotifyCollectionChangedAction.Remove)
-                                {
-                                    ctx.SingleDelete(ssm);
-                                }
-                                else
-                                {
-                                    if (ssm != null)
-                                    {
-                                        // Both order and flag number are rewritten from the grid
-                                        // on every edit, whichever cell changed.
-                                        ssm.flag_Order = Convert.ToInt32(grid.Cells["flag_Order"].Value == null ? 0 : grid.Cells["flag_Order"].Value);
-                                        ssm.flag_Flaga = Convert.ToInt32(grid.Cells["flag_Flaga"].Value == null ? 0 : grid.Cells["flag_Flaga"].Value);
-                                        ctx.SingleUpdate(ssm);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (evLog != null) evLog.WriteEntry("Wyjątęk przy zapisach w flag : " + ex.Message, EventLogEntryType.Error);
-                }
-            }
+                        flag_Setting = IdUstawienia,
+                        flag_Flaga = LiczbaZKomorki(grid, "flag_Flaga"),
+                        flag_Order = LiczbaZKomorki(grid, "flag_Order"),
+                        flag_Name = string.Empty
+                    };
+                    ctx.SingleInsert(nowa);
+                    grid.Cells["flag_Id"].Value = nowa.flag_Id;
+                    return;
+                }
+
+                // The lookup is scoped to the current setting, so ids from other settings are ignored.
+                int Id = LiczbaZKomorki(grid, "flag_Id");
+                Flag ssm = ctx.Flags.Where(s => s.flag_Setting == IdUstawienia && s.flag_Id == Id).FirstOrDefault();
+                if (ssm == null) return;
+
+                if (e.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    ctx.SingleDelete(ssm);
+                }
+                else
+                {
+                    // Both values are rewritten from the grid on every edit, whichever cell changed.
+                    ssm.flag_Order = LiczbaZKomorki(grid, "flag_Order");
+                    ssm.flag_Flaga = LiczbaZKomorki(grid, "flag_Flaga");
+                    ctx.SingleUpdate(ssm);
+                }
+            });
             
         }
 
